The probe definition for the flow rate overhead measurement always records a fixed four seconds. A longer job is cut short, and a brief check still gets the full record. Let a caller choose how many seconds this measurement records, at the same 5 kHz sampling. Callers that give no length must keep the four-second definition, and a meaningless length should be refused before anything is written.

ConfigureProbeForOverheadCalculation takes no arguments and writes two literals into the probe definition: a SampleCount of 20000 and a SamplingPeriodNs of 200000. Together they fix the record at 20000 × 200000 ns, which is 4 seconds. Nothing lets a caller ask for another length, so someone measuring flow over a ten-second job has to change the source. The sampling rate itself is not the problem; the missing piece is the length, which is only implied by the product of the two numbers.

I want the length expressed in seconds, because that is what a person measuring overhead knows. Taking a raw sample count would push the 200000 ns period onto every caller, and stretching the period instead would lengthen the record at the cost of resolution, which matters when the probes are flow signals. So the period stays fixed and the count follows from it. I add an overload and let the parameterless method call it with 4.0. An optional parameter would read almost as well, but it changes the existing signature, which breaks any use of the method as an argumentless delegate and any assembly compiled against it.

For the count I multiply the seconds by 1e9 and divide by the period in nanoseconds, then round up. Staying in nanoseconds keeps the default exact: 4.0 gives 4e9 / 200000 = 20000, so the SampleCount line is the same text as today, and the period still prints as 200000. A request for 10 seconds gives 50000, where the present code can only ever write 20000. Rounding up means the record is not shorter than asked, and a tiny request such as 0.00001 seconds gives 0.05 of a sample and becomes 1 instead of 0. Floating-point error could occasionally add one extra sample, which is 0.2 ms and harmless here.

Zero, negative, NaN and infinite lengths have no sensible count, so the new overload throws ArgumentOutOfRangeException. The check belongs at the very top, ahead of GetScannerInfoAugmented, so a bad value neither queries the scanner nor touches the local file. Writing the test as not greater than zero catches NaN too, since every ordering comparison with NaN is false. I do not impose an upper limit: the scanner probably has a maximum sample count, but I have no number for it, and that still has to be checked on hardware before anyone relies on very long records.

The comment that explains the 4-second arithmetic becomes false once the count varies, so it has to describe the calculation instead. A test should pin down that the argumentless call still writes 20000 and 200000, that 10 seconds writes 50000 with the same period, that a length below one period writes 1, and that 0, -1, NaN and infinity throw without creating or changing the local definition file.

@@ -674,6 +674,25 @@
         /// </remarks>
         public SPK_RC ConfigureProbeForOverheadCalculation()
         {
+            // Without an explicit length the measurement records 4 seconds.
+            return ConfigureProbeForOverheadCalculation(4.0);
+        }
+
+        /// <summary>
+        /// Same probe definition as the overload without arguments, but with a selectable record
+        /// length. The sampling rate is the same for every length.
+        /// </summary>
+        /// <param name="recordingTimeInS">Length of the record in seconds; must be positive and finite.</param>
+        /// <returns>The SPK_RC of writing the definition to the scanner.</returns>
+        public SPK_RC ConfigureProbeForOverheadCalculation(double recordingTimeInS)
+        {
+            // The negated comparison also rejects NaN. Checked first, so that a bad length neither
+            // reaches the scanner nor changes the local file.
+            if (!(recordingTimeInS > 0.0) || double.IsInfinity(recordingTimeInS))
+            {
+                throw new ArgumentOutOfRangeException("recordingTimeInS");
+            }
+
             SyncDomainInformationAugmented scannerInfo = GetScannerInfoAugmented();
 
             string probeDefFileName = @"ProbeDef.xml";
@@ -688,10 +707,13 @@
             Directory.CreateDirectory(tmpDataFolder);
             File.WriteAllText(tmpFileNamePathFull, "<ProbeDefaults>\n");
 
-            // 20000 samples at the 200000 ns period below record 4 seconds (20000 × 200000 ns =
-            // 4e9 ns).
-            File.AppendAllText(tmpFileNamePathFull, string.Format("<SampleCount>{0}</SampleCount>\n", "20000"));
-            File.AppendAllText(tmpFileNamePathFull, string.Format("<SamplingPeriodNs>{0}</SamplingPeriodNs>\n", "200000")); //5 kHz
+            // The period is fixed and the sample count follows from the requested length, rounded
+            // up so that even a very short record has one sample. For 4 seconds this gives
+            // 4e9 ns / 200000 ns = 20000 samples.
+            const int samplePeriodInNS = 200000; //5 kHz
+            double sampleCount = Math.Ceiling(recordingTimeInS * 1e+9 / samplePeriodInNS);
+            File.AppendAllText(tmpFileNamePathFull, string.Format("<SampleCount>{0}</SampleCount>\n", sampleCount.ToString("0")));
+            File.AppendAllText(tmpFileNamePathFull, string.Format("<SamplingPeriodNs>{0}</SamplingPeriodNs>\n", samplePeriodInNS.ToString()));
             File.AppendAllText(tmpFileNamePathFull, string.Format("<CoalescePeriodNs>{0}</CoalescePeriodNs>\n", "0"));
 
             File.AppendAllText(tmpFileNamePathFull, string.Format("<ProbeName>{0}</ProbeName>\n", "flow.ready"));
